In `CryptographyAsync` and `CryptoAsync`, the variable for the provider's output starts with a placeholder that is never used and is only filled in much later by an if/else. Its name, `_token`, reads like a field and is easily confused with the input `token`. Make the encrypt-or-decrypt choice readable as one step with a distinctly named outcome, leaving results and responses unchanged.

Both methods follow the same pattern. They declare `_token` with `string.Empty` near the top, go on to look up the provider, and only after creating `cryptoProvider` do they overwrite the variable, with `Encrypt` in one branch and `Decrypt` in the other. Both branches assign, so the initial value is never read. A reader still has to check that, because the declaration suggests there is a path on which an empty result could be handed back.

The name makes it worse. `_token` sits beside `token`, the input to the provider, and differs from it by one character. The leading underscore is also how the class marks instance fields such as `_reflectionHelper`, so the local looks like shared state. Passing `token` instead of `_token` to the success response would compile in both methods and would quietly return the caller's own input.

A conditional expression suits this, because the two branches do nothing but pick which provider method supplies one value. I can declare the variable where its value first exists and call it `processedToken`, which drops the placeholder and the confusing pair of names together. Declaring it without a value and keeping the if/else would also remove the placeholder, but the name would still be introduced far from its use. A shared private method for both callers is another option, but it goes further than this needs: the choice is a single expression, and the methods wrap the outcome differently, one in a `SelectResponse<string>` and the other in an inner `ActionResponse` that is serialized to JSON.

Behaviour has to stay exactly as it is. The conditional operator evaluates only the chosen operand, so just one provider method runs, as now. With `token` "abc", `secretcode` "k" and `isencrypt` true, the present lines call `Encrypt("abc", "k")` and store its return in `_token`; the new lines make the same call and hold the return in `processedToken`. With `isencrypt` false, both forms call `Decrypt("abc", "k")`. In `CryptoAsync` the flag still comes from `bool.Parse`, so "True" encrypts and "1" throws before any provider work starts. An exception from the provider leaves the method in the same way, and whatever string comes back is passed on without inspection.

The manager is registered in the container as `ICryptoManager`, and no signature changes, so callers are unaffected. The comment about the token being wrapped in an inner response stays true, since `Result` still carries the provider's output. A test should use a fake provider whose two methods return different, recognisable strings and should check both values of the flag through both methods. That pins the one mistake this rewrite could introduce, swapped operands, and for `CryptoAsync` the test should parse the JSON and compare `Result` with the fake's output rather than with the input token.

@@ -44,8 +44,6 @@
         /// </summary>
         public async Task<SelectResponse<string>> CryptographyAsync(SelectRequest sRequest, string token, string uniqueid, string secretcode, bool isencrypt)
         {
-            string _token = string.Empty;
-
             var helper = _reflectionHelper;
 
             var providerinfo = await this.GetProviderAsync(sRequest, uniqueid);
@@ -58,16 +56,11 @@
             // so the type can be loaded by name from the assembly that declares it.
             var cryptoProvider = helper.Create<ICryptoProvider>(providerinfo.Result.ProviderClass);
 
-            if (isencrypt)
-            {
-                _token = cryptoProvider.Encrypt(token, secretcode);
-            }
-            else
-            {
-                _token = cryptoProvider.Decrypt(token, secretcode);
-            }
-
-            return SelectResponse<string>.CreateSuccessResponse("success", _token);
+            string processedToken = isencrypt
+                ? cryptoProvider.Encrypt(token, secretcode)
+                : cryptoProvider.Decrypt(token, secretcode);
+
+            return SelectResponse<string>.CreateSuccessResponse("success", processedToken);
         }
 
         [Platform.DataSources.Attributes.ActionMethod(ApiName = "encryption and decryption", AppName = "crypto", Description = "encryption decryption", UniqueName = "ellano_crypto_crypography", MethodName = "crypto", PackageName = "ellano", ModuleName = "platform")]
@@ -87,8 +80,6 @@
             // "1" throws.
             var isencrypt = bool.Parse(dictObj["isencrypt"].ToString());
 
-            string _token = string.Empty;
-
             var helper = _reflectionHelper;
 
             var providerinfo = await this.GetProviderAsync(sRequest, uniqueid);
@@ -99,19 +90,14 @@
             }
             var cryptoProvider = helper.Create<ICryptoProvider>(providerinfo.Result.ProviderClass);
 
-            if (isencrypt)
-            {
-                _token = cryptoProvider.Encrypt(token, secretcode);
-            }
-            else
-            {
-                _token = cryptoProvider.Decrypt(token, secretcode);
-            }
+            string processedToken = isencrypt
+                ? cryptoProvider.Encrypt(token, secretcode)
+                : cryptoProvider.Decrypt(token, secretcode);
 
             // The token is wrapped in an inner ActionResponse and serialized to JSON, and that
             // JSON string becomes the data of the outer success response, so callers must parse it
             // to reach Result.
-            var responseResult = new ActionResponse { Code = "", Message = "", Result = _token, Errors = null };
+            var responseResult = new ActionResponse { Code = "", Message = "", Result = processedToken, Errors = null };
             var data = JsonConvert.SerializeObject(responseResult);
 
             return ActionResponse.CreateSuccessResponse("success", data);
